If the star bonus popup fails while opening, it can stay hooked to the game's ticks although it never came up properly, and a failure while closing can cut the close short. A failed opening should leave no tick refresh behind, and closing should always run to its end.

OnAppearing attaches OnTickCompleted to TimeUpdater.TickCompleted straight after the list is offset, and only then runs the synchronized check and UpdateRefundButton. If either of those throws, the exception leaves the method with the handler already attached. Only OnDisappearing takes it off, and whether that is called for a popup whose opening failed still has to be checked. If it is not, the updater keeps the popup alive and calls it on every tick. The navigation bar constructs a new popup each time it opens one, so every failed opening would add another such handler.

OnDisappearing has the matching weakness. It detaches the handler first, which is right, but then calls StarBonusList.Deinit and base.OnDisappearing in sequence. An exception from Deinit skips the base call, so whatever the base class does on closing never happens.

For opening, I prefer to subscribe as the very last step over wrapping the setup in a catch that unsubscribes and rethrows. With nothing after the subscription there is nothing to undo, and the exception still reaches the caller as it does now. The synchronized block calls UpdateStarCountLabel itself, so the first count does not depend on the subscription; a tick that completes just before it is simply picked up by the next one. For closing, a finally around Deinit guarantees the base call without hiding the error. Should both calls throw, the exception from the base call is the one that surfaces. I swallow nothing, because a broken list should stay noticeable.

Take three openings in which UpdateRefundButton throws and no OnDisappearing follows: today three handlers remain attached, afterwards none. If Deinit throws on closing, base.OnDisappearing runs zero times today and once afterwards, with the same exception coming out provided the base call succeeds. A test should pin down both cases, and also that a normal open and close leaves exactly one handler while open and none after. If OnDisappearing does run after a failed opening, removing a handler that was never added is harmless for an ordinary event.

@@ -39,7 +39,6 @@
             base.OnAppearing();
             StarBonusList.Init(_app, _app.StarBonuses.StarBonusList, Localization.Get("StarPopupEffect"), false, BuyableTypes.StarBonus, _app.BuyAmounts.StarBonuses);
             StarBonusList.OffsetTitleY(-1.5);
-            _app.TimeUpdater.TickCompleted += OnTickCompleted;
             // This check runs through SynchronizeWithGameThread, so it reads a consistent game
             // state. It only ever hides the list here and never reshows it.
             _app.TimeUpdater.SynchronizeWithGameThread(
@@ -53,13 +52,24 @@
                     }
                 });
             UpdateRefundButton();
+            // Subscribing comes last: if any step above throws, no tick handler is left behind
+            // that would keep a popup alive which never opened properly.
+            _app.TimeUpdater.TickCompleted += OnTickCompleted;
         }
 
         public override void OnDisappearing()
         {
             _app.TimeUpdater.TickCompleted -= OnTickCompleted;
-            StarBonusList.Deinit();
-            base.OnDisappearing();
+            try
+            {
+                StarBonusList.Deinit();
+            }
+            finally
+            {
+                // The base class must finish closing even if the list fails to clean up. The
+                // exception still reaches the caller.
+                base.OnDisappearing();
+            }
         }
 
         public void OnTickCompleted()
